The Done button in the tag advanced properties dialog control sits at a fixed spot that only suits the control's default width. In a wider host it is stranded partway along the bottom strip, and in a narrower one it is cut off or out of view, leaving no visible way to confirm. Done should stay at the right-hand end of the strip at any size, inset from the right by the same amount as from the top and bottom (one pixel further right than today at the default size). It should start at the left edge when there is no room.

The Done button is given a fixed Location of (173, 6) and a Size of 54 by 24, inside a strip whose design size is 234 by 36. Those numbers agree with each other only at that one width. The button ends at x = 227, seven pixels short of the strip's right edge, and it looks right-aligned because the strip happens to be 234 wide. Nothing in the setup ties the button to that edge, so the appearance is an accident of the default size.

The strip is docked to the bottom, so it takes whatever width the host gives the control, while the button stays put. With a strip 400 wide, the button still covers 173 to 227 and leaves 173 empty pixels to its right. With a strip 150 wide, the button begins at 173, beyond the visible area, so the user sees an editor with no Done at all. The second case matters more, because this click is what sets the form's result to OK and closes it.

The obvious remedy is to anchor the button to the top and right, and I considered it first. It would handle the wide case well. In a strip narrower than the button and its margin, though, anchoring keeps the original distance from the right and lets the button slide off the left edge: at a width of 50 it would sit at x = -11 and lose the start of its caption. I want the button to stop at zero instead, and an anchor has no way to say that.

So I compute the position from the two sizes it depends on. The gap is half the difference between the strip's height and the button's height, which is (36 - 24) / 2 = 6 with the present sizes. The left coordinate is the strip's width less the button's width less that gap, never below zero, and the gap also serves as the top coordinate. At 400 wide this gives (340, 6); at 150 wide it gives (90, 6); at 50 wide the subtraction yields -10 and the button goes to (0, 6), showing as much of itself as can fit.

Using the vertical gap for the right-hand side is a deliberate choice over a constant of 7. The control scales with its font, and a constant in pixels would stay at 7 while everything around it grew. A gap derived from the sizes follows them: if the strip became 54 high and the button 81 by 36, the gap would be 9 without any further work. The cost is that at the default size the button moves from x = 173 to x = 174. That is a visible change, if a tiny one, so the request states it, and I set the designed Location to 174 so that the setup code and the computed result agree.

The position has to be refreshed whenever either size changes. The strip changes when the host resizes the control, and the button changes when scaling alters it, so both SizeChanged events go to the same handler. Moving the button changes its location but not its size, so the handler cannot set itself off again. If the button is scaled after the strip, the second event corrects whatever the first one worked out from an old button size.

Both subscriptions are made in the setup code after the sizes have been assigned, so those first assignments raise nothing that the handler hears. For that reason the constructor places the button once itself, after the backgrounds are set. At the default size this changes nothing, since the designed point already matches, but it keeps the starting position correct if someone later alters the designed sizes and forgets the coordinates.

The height needs a floor as well. If the strip were ever shorter than the button, the difference would be negative and the button would start above the strip's top edge, so I hold the gap at zero. In that case the button sits against the top, and against the right edge if the width allows. It is an unlikely state with a 36-pixel strip, but the same guard covers both directions cheaply.

The click handler keeps its logic: it still sets the result to OK and closes the parent form when there is one. The opening comment of the file describes the button without saying where it sits, so I extend it to state the new behaviour, because that is now something the control guarantees.

A test should host the control at several widths and check the button's bounds within the strip: x = 174 at 234 wide, 340 at 400, 90 at 150 and 0 at 50, with y = 6 throughout at unscaled sizes. It should also go from wide to narrow and back on one instance, to confirm that the position depends only on the current sizes. Enlarging the button alone and checking that its right end keeps the gap would cover the second event.

@@ -1,6 +1,7 @@
 /*
  * Hosts a TagAdvancedProperties editor filling the control above a bottom-docked strip holding a
- * Done button; clicking Done sets the parent form's DialogResult to OK and closes that form.
+ * Done button, which keeps to the right-hand end of the strip whatever size the control is given;
+ * clicking Done sets the parent form's DialogResult to OK and closes that form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
             // once it has run; the button strip gets none and the editor area a white bounded box.
             buttonsPanel.Background = UIInfrastructure.Strategies.FactoryBackgrounds.NoBackground;
             backgroundPanel1.Background = UIInfrastructure.Strategies.FactoryBackgrounds.BoundedBox(Color.White);
+            // The SizeChanged handlers are attached after the designed sizes are set, so the
+            // starting position has to be worked out here.
+            PlaceDoneButton();
         }
 
         public void LoadTag(ITag tag)
@@ -38,6 +42,35 @@
       
 
 
+
+        /// <summary>
+        /// Attached to both the button strip and the Done button, because the button's position
+        /// depends on the size of each.
+        /// </summary>
+        private void doneButtonLayout_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceDoneButton();
+        }
+
+        /// <summary>
+        /// Moves the Done button to the right-hand end of the strip as it is sized now.
+        /// </summary>
+        private void PlaceDoneButton()
+        {
+            exButtonDone.Location = GetDoneButtonLocation(buttonsPanel.ClientSize, exButtonDone.Size);
+        }
+
+        /// <summary>
+        /// Centres the button vertically and insets it from the right by the same gap it has above
+        /// and below, so the inset follows font scaling. When the strip is too small for the button
+        /// and its gap, the button starts at the left or top edge rather than outside the strip.
+        /// </summary>
+        private static Point GetDoneButtonLocation(Size stripSize, Size buttonSize)
+        {
+            int gap = Math.Max(0, (stripSize.Height - buttonSize.Height) / 2);
+            int left = Math.Max(0, stripSize.Width - buttonSize.Width - gap);
+            return new Point(left, gap);
+        }
 
         /// <summary>
         /// The button's own DialogResult is None, so this handler closes the form itself; when the
@@ -81,6 +114,7 @@
             buttonsPanel.Size = new Size(234, 36);
             buttonsPanel.TabIndex = 3;
             buttonsPanel.Text = "backgroundPanel1";
+            buttonsPanel.SizeChanged += new EventHandler(doneButtonLayout_SizeChanged);
             // 
             // backgroundPanel1
             // 
@@ -106,7 +140,7 @@
             exButtonDone.BackColor = Color.Transparent;
             exButtonDone.Caption = "Done";
             exButtonDone.DialogResult = DialogResult.None;
-            exButtonDone.Location = new Point(173, 6);
+            exButtonDone.Location = new Point(174, 6);
             exButtonDone.Name = "exButtonDone";
             exButtonDone.ShowFocus = false;
             exButtonDone.Size = new Size(54, 24);
@@ -115,6 +149,7 @@
             exButtonDone.TextColorNormal = Color.FromArgb(21, 66, 139);
             exButtonDone.TextColorOver = Color.FromArgb(56, 56, 56);
             exButtonDone.Click += new EventHandler(exButtonDone_Click);
+            exButtonDone.SizeChanged += new EventHandler(doneButtonLayout_SizeChanged);
             // 
             // TagAdvancedPropertiesDialogControl
             //
